Pressing Again in the pause window during a special part of a run, a tutorial lesson or a bonus round, should start an ordinary run that keeps nothing of it. Today only the tutorial's dash lesson is checked, and only for the dash's coroutine. No test checks that the locks, the hint and the tutorial bandits are gone after restarting at any other lesson. Nor does any test check that the bonus keyboard returns to normal after restarting in a bonus round. The tutorial walk is also scripted by hand, which makes new lesson cases costly. Cover every lesson and the bonus keyboard.

Two tests in this class press Again in the pause window part-way through something unusual. AgainRightAfterATerrainSwitchLeavesTheOldExitPieceBehind drives a run into the bonus round by setting m_switchTerrainFactor to 1. It calls Run.RestartWith with the first round of the first level, waits 10 seconds, and then looks only at the terrain pieces. AgainAtTheTutorialsDashLessonLeavesTheNewRunsDashToItself walks the tutorial up to the dash hint, restarts the same way, taps CONT and checks the log for a coroutine error. Between them they cover one slice of what Again must clean up, and they leave most of it unchecked.

In the bonus case, the bonus test in the same class shows that the keyboard is switched to XKeyboard.Mode.Bonus as soon as the BONUS ROUND banner appears, with only the G key lit. The terrain test stops at that banner and restarts, so the keyboard is in Bonus mode at the moment of Again. Nothing afterwards checks that the new run's keyboard is back to Normal or that it shows its letters again. A run that kept the one-letter keyboard would pass that test and still be unplayable. I want that test to confirm the Bonus state before Again, then assert Normal mode and "Keyboard/A/Label: A" on the new run's screen, plus a round mode that is not Bonus.

The tutorial case has a larger gap. The tutorial locks things step by step: only the revolver is free at first, the keys are locked at the dash lesson (the first test asserts isLockKeyBoard there), and Eagle Eye waits for its own lesson. The only place the four locks are checked false is at the natural end of the tutorial, when Intro1 follows the check point. A player who presses Again at the shotgun lesson or the Eagle Eye lesson takes another route out of the tutorial. Whether the locks, the hint window and the TutorialBandits are cleared on that route is never asserted. The dash test does not even assert the locks, although the keyboard is locked at exactly that lesson.

The reason nobody has written those cases is visible in the dash test itself. To reach a lesson it repeats the opening of the first tutorial test line by line: three KillABandit calls, a swipe, a wait of 3.5, another kill, a hold and swipe, the shotgun tap, two more kills and a WaitUntil on the dash hint. Writing a test per lesson that way means copying a growing prefix of that script each time, and every copy breaks together when a lesson changes.

So I drive the tutorial by its hints rather than by a fixed script. A static helper, TutorialUntil(string hint), reads the hint each step through the existing Hint function and returns once it equals the wanted one. Otherwise it does what that hint asks. For "Type its letters on the keyboard to shoot it.", "Reloaded. Type the next word!" and the shotgun-hits hint it calls KillABandit. For "Out of bullets!" it swipes and waits 3.5. For the hold hint it holds 1, swipes and waits 3.5. For "You got a shotgun!" it taps Shotgun. For the dash hint it taps CONT and waits until the hint changes. For the Eagle Eye hint it does what the first test does: waits for three alive, non-invincible enemies, taps SPACE, waits for the three "A" words and types "aaa". For any other hint, "More bandits are coming..." among them, it waits a quarter second. It gives up after 400 steps with a failure naming the hint it never saw.

A fixed list of steps indexed by lesson was the other option the code suggests. It would have to know that the first hint stays up for three kills and the shotgun hint for two. Reacting to the current hint keeps that knowledge where the game keeps it. It also makes the helper start cleanly at any point, including the very first lesson, where it returns at once. The first tutorial test keeps its own interleaved script, because its point is to assert every hint in order, and the helper would hide the order.

Two cases need care in the helper. An action must not be repeated while the hint has not yet caught up. After "aaa" the Eagle Eye hint may still be up for a moment, and running that case again would wait 15 seconds for three enemies that are already dead. So that case and the dash case wait until the hint differs from the one they acted on. The other actions already end in a state the first test checks immediately: the shotgun hint changes at once after the tap, and the reload hints after the 3.5 second wait. Also, the switch labels are the hint texts themselves, copied exactly from the first test's assertions, so a changed text shows up as a helper that never reaches its target rather than as a silent mismatch.

The restart itself is repeated too: RestartWith on m_roundLevel[0].m_roundData[0].m_round, wait 10, and in the dash test an assertion that the round is Intro1. A small helper, AgainIntoTheFirstRound, does those three things and returns the screen. The terrain test and the dash test both use it, and the terrain test thereby also gains the Intro1 check it lacked. The dash test keeps its coroutine check and its final hint check unchanged. Only its walk to the dash lesson becomes one call.

The new case is a Theory, AgainAtAnyTutorialLessonStartsAnOrdinaryRunWithNothingLocked. It has one InlineData per lesson hint: the typing lesson, out of bullets, the hold, the shotgun, the dash, Eagle Eye and "Well done, partner!". For each it starts a first run as the other tutorial tests do, goes to that lesson, presses Again, and then asserts several things. The round is not of type Toturial. The hint is empty. None of isLockEagleEye, isLockKeyBoard, isLockSprint or isLockGrenade holds. No alive unit is a TutorialBandit. Ordinary Bandit or Outlaw words are on the screen. Engine.Errors is empty. The last two follow patterns already used in the class. I write the word pattern as Bandit or Outlaw preceded by a slash, because a bare "Bandit\(Clone\)" would also match "TutorialBandit(Clone)" and prove nothing.

Here are two examples. For the lesson "Out of bullets! Swipe across the screen to reload.", the present code has no way to stop there short of copying the first test's first three kills; after Again nothing would be checked beyond what the dash test checks. With the helper, the first hint triggers KillABandit three times, the hint turns to "Out of bullets!", and the helper returns. Again then lands on Intro1, and the test requires all four locks off and no TutorialBandit alive. For the bonus round, the terrain test today ends with only terrain assertions after RestartWith. With the new lines it first requires XKeyboard.Mode.Bonus, then after Again requires XKeyboard.Mode.Normal and the A key's label on the screen.

I leave out assertions whose truth I cannot ground in what the class already shows. The saved "tutorial" flag after an aborted tutorial is one. Which guns the new run has is another, since the class only ever asserts them inside the tutorial. I also do not include "Now the real ride begins" as a lesson. That hint gives way to the check point within seconds, so pressing Again there is a race with the round's own end and not a lesson of its own.

The tests should pin down that Again from any tutorial lesson or from a bonus round yields the same clean ordinary start. The new run is Intro1, with no hint, no lock, no tutorial enemies and a normal keyboard. Anything that leaks from the abandoned special round fails with the lesson's text in the Theory case name. The doc comment of the terrain test grows by a clause to say what it now also holds, so it stays true.

@@ -66,6 +66,17 @@
             return null;
         }
 
+        /// <summary>Again in the pause window, into the first round of the first level: the round
+        /// is Intro1 ten seconds later. The screen then.</summary>
+        static string AgainIntoTheFirstRound()
+        {
+            XGameRuleManager rule = XGameRuleManager.instance;
+            Run.RestartWith(rule.m_roundLevel[0].m_roundData[0].m_round);
+            Run.Do("wait 10");
+            Assert.Equal("Intro1(Clone)", rule.curRound.name);
+            return Run.Do("look");
+        }
+
         /// <summary>J10: the miles count up to the round's mile; there the enemies are cleared, the
         /// check point stands by the track with its word and the CHECK POINT banner, and the next
         /// round of the first level comes with its ReadyGo and counts its own miles.</summary>
@@ -144,7 +155,8 @@
         }
 
         /// <summary>Again in the pause window just after a switch of terrain, before the wheel has
-        /// laid the old terrain's exit piece, starts the new run on the desert without it.</summary>
+        /// laid the old terrain's exit piece, starts the new run on the desert without it, and
+        /// with the bonus round's keyboard normal again.</summary>
         [Fact]
         public void AgainRightAfterATerrainSwitchLeavesTheOldExitPieceBehind()
         {
@@ -155,10 +167,14 @@
             Transform terrain = rule.terrainGenerate.transform;
             PlayUntil(s => s.Contains("HUD/Aside/BonusReadyGo/Text: BONUS ROUND! Ready... GO!"), 120);
             Assert.DoesNotContain(Enumerable.Range(0, terrain.childCount), i => terrain.GetChild(i).name == "DesertOut(Clone)");
+            Assert.Equal(XKeyboard.Mode.Bonus, rule.gui.keyboard.mode);
 
             rule.m_switchTerrainFactor = factor;
-            Run.RestartWith(rule.m_roundLevel[0].m_roundData[0].m_round);
-            Run.Do("wait 10");
+            string screen = AgainIntoTheFirstRound();
+            // The bonus round ends with the run: the new run's keyboard has all its keys again.
+            Assert.NotEqual(XGameRound.Mode.Bonus, rule.curRound.mode);
+            Assert.Equal(XKeyboard.Mode.Normal, rule.gui.keyboard.mode);
+            Assert.Contains("Keyboard/A/Label: A", screen);
             Assert.DoesNotContain(Enumerable.Range(0, terrain.childCount), i => terrain.GetChild(i).name == "DesertOut(Clone)");
             Assert.All(Enumerable.Range(0, terrain.childCount), i => Assert.StartsWith("Desert", terrain.GetChild(i).name));
             Assert.Empty(Engine.Errors);
@@ -278,6 +294,52 @@
             Assert.Fail("no bandit killed");
         }
 
+        /// <summary>Goes through the tutorial of a first run as its hints ask until its hint is the
+        /// given one.</summary>
+        static void TutorialUntil(string hint)
+        {
+            for (int i = 0; i < 400; i++)
+            {
+                string now = Hint(Run.Do("look"));
+                if (now == hint) return;
+                switch (now)
+                {
+                    case "Type its letters on the keyboard to shoot it.":
+                    case "Reloaded. Type the next word!":
+                    case "The shotgun also hits the enemies next to your target.":
+                        KillABandit();
+                        break;
+                    case "Out of bullets! Swipe across the screen to reload.":
+                        Run.Do("swipe");
+                        Run.Do("wait 3.5");
+                        break;
+                    case "Hold a finger still to reload any time, then swipe.":
+                        Run.Do("hold 1");
+                        Run.Do("swipe");
+                        Run.Do("wait 3.5");
+                        break;
+                    case "You got a shotgun! Tap it to switch guns.":
+                        Run.Do("tap Shotgun");
+                        break;
+                    case "Too many! Tap Dash to make the horses run.":
+                        Run.Do("tap CONT");
+                        WaitUntil(s => Hint(s) != now, 5);
+                        break;
+                    case "Tap Eagle Eye, then type the first letter of each enemy.":
+                        WaitUntil(s => Alive().Length == 3 && Alive().All(u => !u.invincible), 15);
+                        Run.Do("tap SPACE");
+                        WaitUntil(s => Regex.Matches(s, @"TutorialBandit\(Clone\)/Ref/Question/text: A$", RegexOptions.Multiline).Count == 3, 3);
+                        Run.Do("type aaa");
+                        WaitUntil(s => Hint(s) != now, 10);
+                        break;
+                    default:
+                        Run.Do("wait 0.25");
+                        break;
+                }
+            }
+            Assert.Fail("the tutorial never showed \"" + hint + "\"");
+        }
+
         /// <summary>J11: a first run is the tutorial: its hints walk the player through typing,
         /// reloading, the shotgun, the dash and Eagle Eye, with the other guns and keys locked until
         /// their step; at its end "tutorial" is saved, an ordinary round follows, and the next run
@@ -363,24 +425,9 @@
             Run.Start();
             Run.Do("wait 8");
             Run.IntoRun();
-            KillABandit();
-            KillABandit();
-            KillABandit();
-            Run.Do("swipe");
-            Run.Do("wait 3.5");
-            KillABandit();
-            Run.Do("hold 1");
-            Run.Do("swipe");
-            Run.Do("wait 3.5");
-            Run.Do("tap Shotgun");
-            KillABandit();
-            KillABandit();
-            WaitUntil(s => Hint(s) == "Too many! Tap Dash to make the horses run.", 15);
-
-            XGameRuleManager rule = XGameRuleManager.instance;
-            Run.RestartWith(rule.m_roundLevel[0].m_roundData[0].m_round);
-            Run.Do("wait 10");
-            Assert.Equal("Intro1(Clone)", rule.curRound.name);
+            TutorialUntil("Too many! Tap Dash to make the horses run.");
+
+            AgainIntoTheFirstRound();
             TextWriter stderr = Engine.Log;
             StringWriter log = new StringWriter();
             Engine.Log = log;
@@ -397,5 +444,32 @@
             Assert.Equal("", Hint(Run.Do("look")));
             Assert.Empty(Engine.Errors);
         }
+
+        /// <summary>Again in the pause window at any lesson of the tutorial starts an ordinary run:
+        /// no hint, no lock, no tutorial bandit, and ordinary words on the track.</summary>
+        [Theory]
+        [InlineData("Type its letters on the keyboard to shoot it.")]
+        [InlineData("Out of bullets! Swipe across the screen to reload.")]
+        [InlineData("Hold a finger still to reload any time, then swipe.")]
+        [InlineData("You got a shotgun! Tap it to switch guns.")]
+        [InlineData("Too many! Tap Dash to make the horses run.")]
+        [InlineData("Tap Eagle Eye, then type the first letter of each enemy.")]
+        [InlineData("Well done, partner!")]
+        public void AgainAtAnyTutorialLessonStartsAnOrdinaryRunWithNothingLocked(string lesson)
+        {
+            Run.Start();
+            Run.Do("wait 8");
+            Run.IntoRun();
+            TutorialUntil(lesson);
+
+            XGameRuleManager rule = XGameRuleManager.instance;
+            string screen = AgainIntoTheFirstRound();
+            Assert.NotEqual(XGameRound.Type.Toturial, rule.curRound.type);
+            Assert.Equal("", Hint(screen));
+            Assert.False(rule.player.isLockEagleEye || rule.player.isLockKeyBoard || rule.player.isLockSprint || rule.player.isLockGrenade);
+            Assert.DoesNotContain(Alive(), u => u.name == "TutorialBandit(Clone)");
+            Assert.Matches(@"/(Bandit|Outlaw)\(Clone\)/Ref/Question/text: \w+", screen);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
